Launch and status addresses sent by the store are refused whenever they contain two adjacent dots, even when those dots are just part of an encoded resource id. The .ica address then silently falls back to the default path and loses whatever the server put in its own URL, and the status address comes back as missing, so such a resource cannot be polled. Addresses with dots inside an id should be accepted as sent. Anything with a real parent-directory step must still be refused. The gateway login address should follow the same rule.

LaunchRelative refuses any address that contains ".." anywhere in the string. The intent, going by its summary, is to keep out addresses that step up a directory, but the test is a plain substring search. It does not distinguish a segment that is exactly ".." from a segment that merely has two dots in a row somewhere in the middle.

That distinction matters because of EncodeId. It takes the Base64 text of the UTF-8 id and replaces '+' with '.', so every '+' in the Base64 becomes a dot. Two adjacent '+' characters become "..", and a '+' at the very end of the id meets the dot of the ".ica" extension and gives the same pair. The default path in LaunchIca shows that shape directly, since it puts the encoded id in front of ".ica". The server's own addresses probably carry ids in the same encoding, so a perfectly ordinary address can trip the substring test.

A short id shows it. The id "ab~" is the bytes 61, 62 and 7E, which Base64 turns into "YWJ+", and EncodeId makes that "YWJ.". If the server sends the launch URL "Resources/LaunchIca/YWJ..ica?v=2", the present check sees "..", LaunchRelative returns null, and LaunchIca builds "Resources/LaunchIca/YWJ..ica" by itself. The path happens to be the same here, but "v=2" is gone, and if the server had used another path that would be lost as well. With the new check LaunchRelative returns the string unchanged, query included.

The status address fares worse, because LaunchStatus has no default path. Take an id made of "c" followed by the fullwidth letter U+FF21. Its bytes are 63, EF, BC and A1, the Base64 is "Y++8oQ==", and the encoded id is "Y..8oQ--". A status URL of "Resources/GetLaunchStatus/Y..8oQ--" gives null today. The portal view model calls LaunchStatus to get its polling address, so for that resource it is told there is none. Under the new rule the address goes on to be resolved against the store base like any other.

The simplest repair would be to refuse only segments equal to "..". I don't want to go that far, because it also lets through odd forms that are refused today, such as "...", or a segment mixing ".." with percent escapes. Nothing in the encoding calls for those. The opposite option, comparing the address with EncodeId(resource.Id), is too narrow: LaunchRelative receives only the URL, and GatewayLoginPath has no resource at all.

So I tie the exception to what EncodeId can produce. I split the address at '/', '?', '&', '=' and '#', and look only at the parts that contain "..". Such a part is acceptable when it does not begin with ".." and consists solely of ASCII letters, digits, '.', '_' and '-'. Those are the Base64 letters and digits plus the three replacement characters. The extension ".ica" fits the same set, so "YWJ..ica" passes as a whole.

The rule about the beginning costs nothing for real ids. An encoded id could start with ".." only if the Base64 started with "++", which needs a first byte of FB, and UTF-8 never emits that byte. Hence "../x.ica", "Resources/../x.ica" and a bare ".." stay refused, and so does "Resources/..%2Fx", since its last part starts with two dots. "Resources/a%2F..b" stays refused too, because '%' is not an id character. Splitting at the query delimiters means "x.ica?r=../y" is refused as before, while an id passed as a query value is accepted.

The other conditions in LaunchRelative stay as they are: empty text, "://", a leading "//", control characters, backslashes and the leading slash. A part without ".." is skipped by the new test, so it never turns away an address that the old one let through. The only movement is from refused to accepted. I keep the character test beside EncodeId, so that anyone changing the replacement characters meets the set that must agree with it.

One effect goes beyond launching. GatewayLoginPath returns whatever LaunchRelative makes of the url attribute, so a login address with dots inside a plain segment, say "Gateway..Login", is now returned where it used to be null. I think one shared rule is better than a flag for this single caller, and a name with two inner dots is harmless there. The comment at that call should say so.

Tests should pin LaunchIca keeping "v=2" for the "YWJ..ica" address, and LaunchStatus returning an address ending in "Y..8oQ--". Alongside those I want refusals for "../x", "Resources/../x", "Resources/.../x", "Resources/a%2F..b" and "x.ica?r=../y", checked through LaunchStatus because null is easy to assert there. An id such as "abc", which has no dots when encoded, should give the same result as today. One gateway case with inner dots would record that the shared rule is deliberate.

@@ -162,12 +162,21 @@
     /// <summary>
     /// Identyfikator zasobu do URL-a: Base64 UTF-8 z
     /// '.' zamiast '+', '_' zamiast '/', '-' zamiast '='.
+    /// Dwie kropki obok siebie mogą więc być częścią poprawnego identyfikatora.
     /// </summary>
     public static string EncodeId(string id) =>
         Convert.ToBase64String(Encoding.UTF8.GetBytes(id))
             .Replace('+', '.').Replace('/', '_').Replace('=', '-');
 
     /// <summary>
+    /// Characters that EncodeId can produce: the Base64 letters and digits plus its three
+    /// replacement characters. Keep this in step with EncodeId.
+    /// </summary>
+    private static bool IsEncodedIdChar(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+            or '.' or '_' or '-';
+
+    /// <summary>
     /// Adres .ica: launchurl względem sklepu (albo domyślna ścieżka LaunchIca),
     /// z parametrami i placeholderem CsrfToken.
     /// Rzuca FormatException, gdy adres wychodzi poza sklep.
@@ -175,7 +184,8 @@
     public static Uri LaunchIca(Uri storeBase, CitrixResource resource, long launchId)
     {
         // Uses the server's launchurl when LaunchRelative accepts it, and otherwise builds the
-        // default LaunchIca path from the encoded id.
+        // default LaunchIca path from the encoded id. The default path drops the server's own
+        // path and query, so it is only for a launchurl that is missing or really unusable.
         var relative = LaunchRelative(resource.LaunchUrl)
             ?? $"Resources/LaunchIca/{EncodeId(resource.Id)}.ica";
         var uri = new Uri(storeBase, relative);
@@ -201,7 +211,8 @@
     public static Uri? LaunchStatus(Uri storeBase, CitrixResource resource)
     {
         // Returns null when the status URL is absent or rejected, or when it resolves outside the
-        // store; unlike LaunchIca, there is no default path.
+        // store; unlike LaunchIca, there is no default path, so a refused URL leaves nothing to
+        // poll.
         var relative = LaunchRelative(resource.LaunchStatusUrl);
         if (relative == null) return null;
         var uri = new Uri(storeBase, relative);
@@ -235,17 +246,17 @@
 
     /// <summary>
     /// Względna ścieżka z odpowiedzi serwera – odrzuca schemat, host-relative,
-    /// protocol-relative, ".." i znaki sterujące/backslash.
+    /// protocol-relative, ".." poza zakodowanym identyfikatorem i znaki sterujące/backslash.
     /// </summary>
     private static string? LaunchRelative(string? url)
     {
         // Trims the input, then rejects it if it is empty, has a scheme, is protocol-relative,
-        // contains "..", control characters or a backslash.
+        // contains ".." anywhere but inside an encoded id, control characters or a backslash.
         var u = url?.Trim();
         if (string.IsNullOrEmpty(u)
             || u.Contains("://", StringComparison.Ordinal)
             || u.StartsWith("//", StringComparison.Ordinal)
-            || u.Contains("..", StringComparison.Ordinal)
+            || !HasOnlyIdDots(u)
             || u.Any(char.IsControl)
             || u.Contains('\\'))
         {
@@ -254,6 +265,25 @@
         // A path with a leading slash would resolve from the host root, so it is rejected:
         // "/Citrix/x.ica" gives null and "Resources/x.ica" is returned unchanged.
         return u.TrimStart('/') == u ? u : null;
+    }
+
+    /// <summary>
+    /// True when every ".." in the URL lies inside a part that could be an encoded id, with or
+    /// without an extension: "Resources/LaunchIca/YWJ..ica" passes, "Resources/../x.ica" does not.
+    /// A URL without ".." always passes.
+    /// </summary>
+    private static bool HasOnlyIdDots(string url)
+    {
+        // The query delimiters split as well, so an id sent as a query value is judged alone.
+        foreach (var part in url.Split('/', '?', '&', '=', '#'))
+        {
+            if (!part.Contains("..", StringComparison.Ordinal)) continue;
+            // An encoded id never starts with "..": that would take a first byte of 0xFB, which
+            // UTF-8 does not use. Any other character, '%' included, means it is not an id.
+            if (part.StartsWith("..", StringComparison.Ordinal) || !part.All(IsEncodedIdChar))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -317,8 +347,9 @@
             var method = root?.Descendants().FirstOrDefault(e =>
                 e.Name.LocalName == "method"
                 && string.Equals((string?)e.Attribute("name"), "CitrixAGBasic", StringComparison.OrdinalIgnoreCase));
-            // The url attribute goes through the same LaunchRelative rules as launch URLs; a
-            // missing method or attribute gives null.
+            // The url attribute goes through the same LaunchRelative rules as launch URLs, so dots
+            // inside a plain segment are accepted here too; a missing method or attribute gives
+            // null.
             return LaunchRelative((string?)method?.Attribute("url"));
         }
         catch (System.Xml.XmlException)
